Regular news is missed by anyone who does not open the app in the right part of the day. The check only considers the regular time of a single date, and that date is taken from a clock pushed 8 hours ahead. Once it rolls over, a publish time that has already passed no longer counts, and a late publish hour may never count at all. News should be required whenever the most recent regular time has passed since news was last shown, at any hour, including for players who have never seen news. A negative hour must still switch regular news off.

The regular check asks two things of one timestamp: that it lies after the last shown time, and that it lies before now. Both are sensible questions. The trouble is the timestamp. `TodayRegularNewsUnixTime` builds exactly one candidate, the configured hours and minutes on one date, and if that candidate is still in the future the answer is simply no. Nothing asks whether an earlier day's time went by unseen.

The date makes this worse than it first looks. It comes from now with 8 hours added, so from 16:00 onward it is already tomorrow's date. I am assuming here that `FromUnixTime` and `ToUtcUnixTime` work in the same zone, which is probably so but should be checked. Under that assumption a 09:00 publish time is only noticed between 09:00 and 16:00. Outside that window the candidate is a time still to come.

Take a regular time of 09:00, news last shown on Monday at 07:00, and now Tuesday at 08:00. The shifted clock reads Tuesday 16:00, so the candidate is Tuesday 09:00. `cachedDiff` is true, but `regularDiff` compares Tuesday 09:00 with Tuesday 08:00 and is false, so no news is required although Monday's 09:00 passed unseen. If the player comes back at 17:00 instead, the shifted clock reads Wednesday 01:00, the candidate is Wednesday 09:00, and the answer is again no.

A late hour fails completely. With a regular time of 18:00, now Monday 20:00 gives a shifted date of Tuesday and a candidate of Tuesday 18:00. By the time Tuesday 18:00 has passed, the date has moved on to Wednesday. The candidate is therefore always ahead of the clock, and regular news never becomes due.

What the check really needs is the latest regular time before now. I keep the present candidate as a starting point and step it back by whole days until it lies before the clock. In the first example, Tuesday 09:00 is not before Tuesday 08:00, so it becomes Monday 09:00, which is later than Monday 07:00, and news is required. At Tuesday 17:00 the candidate goes from Wednesday 09:00 to Tuesday 09:00, and news is required there too. If news was last shown on Monday at 10:00, the Tuesday 08:00 check still lands on Monday 09:00 and says no, which is right because that news has been seen.

Dropping the 8 hour shift is the obvious alternative, but it is not enough. It would move the rollover to midnight, and a player arriving at 08:00 would still be measured against a 09:00 that has not happened. The shift also carries a comment tying it to a Japanese morning, so I would rather not change its meaning when the step back makes the result correct with it in place. Subtracting a single day is not enough either: with an 18:00 time and now Monday 17:00, the first candidate is Tuesday 18:00, Monday 18:00 is still ahead, and only Sunday 18:00 has passed. That calls for a loop.

I step on the `DateTime` and convert each day again, and do not subtract a number from the converted value. That way the code needs no assumption about the unit of the Unix value, and each day goes through the same conversion as the first. The loop ends as soon as the converted time falls below the clock, which takes two steps at most for an ordinary hour of the day under the zone assumption above.

The clock should be read once inside `LatestRegularNewsUnixTime`, because the same reading picks the date and bounds the loop. Two readings on either side of a publish second would probably do no harm, but one is easier to reason about. Since the returned time is before the clock by construction, `regularDiff` has nothing left to decide and the regular check reduces to `cachedDiff`. The comparison stays strict, so a check made exactly at 09:00 still looks at the previous day's time, and today's counts only once it has passed.

Negative hours keep their early return of 0, and `cachedDiff` is still false for any stored time of 0 or later, so the off switch holds. The stored value keeps its meaning and format. A player who has never been shown news probably has 0 stored, and then any real regular time is later, so news becomes due on a first visit at any hour. That is a visible difference, and it is the wanted one: there is published news this player has not seen.

The app view controller passes a callback that receives a bool, and the news web view controller records the shown time; neither call has to change. The first will get true at more hours than before, and the cache entry is probably discarded on those occasions as well. Saving the shown time still quiets the check, because the latest regular time is then in the past relative to the stored value. The comments that describe a single daily time also need to speak of the latest one.

A test should fix the clock and pin down the examples above: the unseen Monday time at Tuesday 08:00 and 17:00, the already seen one, an 18:00 time checked at Monday 20:00 and at Monday 17:00, a check exactly on the publish time, and a negative hour with 0 stored. It should also confirm that saving at Tuesday 08:00 silences the check until 09:00 has passed and that it then becomes true again. Running these against the real conversion helpers would settle the zone assumption as well.

@@ -1,9 +1,10 @@
 /*
  * Decides whether news should be shown by comparing the last time news was shown, kept in user
- * prefs, with two publish times. One is a daily regular time built from static data, the other a
- * fixed special time from static data. News is required when either time lies after the last shown
- * time and before now. SaveDisplayUnixTime records now as the shown time, which turns the check
- * off until the next publish time passes.
+ * prefs, with two publish times. One is the latest daily regular time that has already passed, the
+ * other a fixed special time. Both come from static data. News is required when either time lies
+ * after the last shown time and before now. A regular time that passed unseen keeps counting
+ * until news is shown, whatever the hour or the day. SaveDisplayUnixTime records now as the shown
+ * time, which turns the check off until the next publish time passes.
  */
 using System;
 using EvdeMex.App.ReversiD.Utils;
@@ -31,13 +32,15 @@
 
         private static bool RequiredRegularNews {
             get {
-                // Example: last shown 07:00, regular time 09:00, now 10:00. Then 07:00 < 09:00 and
-                // 09:00 < 10:00, so news is required. After 10:00 is saved, the first test fails
-                // until the next day's time.
-                var cachedDiff = CachedDisplayUnixTime < TodayRegularNewsUnixTime;
-                var regularDiff = TodayRegularNewsUnixTime < CurrentUnixTime;
+                // The latest regular time already lies before now, so only the last shown time is
+                // left to compare.
+                // Example: regular time 09:00, last shown Monday 07:00, now Tuesday 08:00. The
+                // latest regular time is Monday 09:00, which lies after Monday 07:00, so news is
+                // required. After Tuesday 08:00 is saved, the test fails until Tuesday 09:00 has
+                // passed.
+                var cachedDiff = CachedDisplayUnixTime < LatestRegularNewsUnixTime;
 
-                return cachedDiff && regularDiff;
+                return cachedDiff;
             }
         }
 
@@ -58,23 +61,27 @@
             get { return UserPrefs.NewsCheckedTime; }
         }
 
-        private static double TodayRegularNewsUnixTime {
+        // The most recent regular publish time before now. It can belong to today or to an earlier
+        // day, depending on whether today's time has passed yet.
+        private static double LatestRegularNewsUnixTime {
             get {
                 // Negative hours switch regular news off. Returning 0 makes cachedDiff false for
                 // any stored time of 0 or later.
                 if (RegularNewsHours < 0) return 0;
                 
-                var now = DateTimeUtils.FromUnixTime(CurrentUnixTime);
+                // One reading of the clock both picks the date and bounds the result.
+                var currentUnixTime = CurrentUnixTime;
+                var now = DateTimeUtils.FromUnixTime(currentUnixTime);
                 now = now.AddHours(8); // 朝8時基準（日本時間）
 
-                // The date is taken from now shifted 8 hours forward. The regular time is that
-                // date's midnight plus the configured hours and minutes, converted back to Unix
-                // time.
+                // The date is taken from now shifted 8 hours forward, so it can already be the
+                // next day's. That date's midnight plus the configured hours and minutes is only
+                // the first candidate. It is moved back to the latest day on which it has passed.
                 var base_date = new DateTime(now.Year, now.Month, now.Day);
                 var base_time = base_date.AddHours(RegularNewsHours);
                 base_time = base_time.AddMinutes(RegularNewsMinutes);
 
-                return DateTimeUtils.ToUtcUnixTime(base_time);
+                return LatestDailyUnixTime(base_time, currentUnixTime);
             }
         }
 
@@ -90,6 +97,20 @@
             get { return StaticData.Instance.NewsRegularShowTimeMinutes; }
         }
 
+        // Steps a time that recurs daily back by whole days until it lies before the current time,
+        // and returns it as Unix time. More than one step can be needed, because the given time may
+        // be over a day ahead.
+        private static double LatestDailyUnixTime(DateTime time, double currentUnixTime) {
+            double unixTime = DateTimeUtils.ToUtcUnixTime(time);
+
+            while (unixTime >= currentUnixTime) {
+                time = time.AddDays(-1);
+                unixTime = DateTimeUtils.ToUtcUnixTime(time);
+            }
+
+            return unixTime;
+        }
+
         private static string Format(double unixTime) {
             return DateTimeUtils.Format24LongFromUnixTime(unixTime, true);
         }
